The directory settings accept any number for the port and for the result size limit. A port such as 70000 or a limit of -5 is stored without complaint, and the mistake can only surface later, when a search runs and nothing points back to the setting. The largest possible limit is accepted too, although the search asks for one entry more than the limit. Assigning an impossible port or limit should fail at once, also when the value comes from stored settings. The error should say which setting is wrong, in which directory, and what range is allowed. Usable values, zero included, must keep working.

The setters of Port and SizeLimit do nothing but copy the incoming number into their field. Any Int32 is taken, so the object can hold a port that no TCP connection can use or a result limit below zero, and the code that assigned it gets no sign of that. Whatever goes wrong afterwards goes wrong in the code that reads the setting, which can see a bad number but not where it came from.

The size limit has a second trap at its upper end. The comment on the field says that the search asks the server for one more entry than the limit, to detect overflow. If the limit is Int32.MaxValue, that extra one no longer fits, and in ordinary unchecked arithmetic the sum wraps to Int32.MinValue. Somebody who picks the largest number to mean "as many as possible" would then probably send a negative limit to the directory searcher. The highest limit that makes sense is therefore one below Int32.MaxValue, and I want that bound written down next to the field with its reason.

At the lower end, zero and negative numbers need separate treatment. The field is described as the maximum number of contacts returned, and a negative maximum has no meaning. A limit of -1 is the deceptive case, because one more than that is zero, which a directory searcher usually takes as "no limit asked for", the opposite of a limit. I refuse everything below zero. Zero itself is a legal count, however useless, so it stays accepted. It still has to be checked that no configuration in use relies on -1.

For the port I take 0 to 65535. Zero is not a port one can connect to, so a lower bound of 1 is tempting. But zero is also the usual mark of a port that has not been filled in, and the framework's own endpoint range starts there as well. Refusing it could turn a half-finished entry into one that cannot be held at all, so I leave it alone and reject only numbers that cannot be a port under any reading.

The check belongs in the setters. A separate validation method that callers have to remember would leave every present assignment as silent as it is now. Clamping to the nearest bound would be worse: a port of 70000 would quietly become 65535, and the user would look for a server problem instead of a typing error. Throwing ArgumentOutOfRangeException from the setter stops the value at the point where the responsible code is still on the stack, and that type also carries the rejected number.

The message has to identify the directory, because the program's LDAP parameters keep a list of these objects and "port out of range" alone would not say which one to correct. I use the display text first, since that is what ToString returns and what a user should recognise. If it is empty I fall back to the id, then to the server, and finally to wording for an unnamed directory. The fallback matters because both properties are marked for serialization, and a loader may well assign the port before the text or the id has been set.

Take a directory whose text is "Main" and assign 70000 to Port. Today the field simply becomes 70000. With the check, the assignment throws, and the message begins "Port of directory 'Main' must lie between 0 and 65535.", to which the framework appends the parameter name and the actual value. I do not repeat the number in my own text for that reason. Assigning 636 passes the comparison and is stored exactly as before.

For SizeLimit, assigning Int32.MaxValue is stored today and leaves the addition to overflow later. Afterwards it is refused with a range of 0 to 2147483646, while 2147483646 itself is accepted and still leaves room for the extra entry. In both setters the check runs before the assignment, so a refused value leaves the previous one in place and a caller that catches the exception still holds a usable object.

The visible consequence is for stored settings. If the deserializer goes through these setters, as the attribute suggests, a saved value outside the range now raises an error during loading rather than during a search. That is intended, but how the loader reports an exception from a property still has to be checked, since it may wrap it. The stored form does not change, and neither does the default limit of 50, which lies well inside the range.

Tests should pin both edges of each range: 0 and 65535 accepted for the port, -1 and 65536 refused; 0 and Int32.MaxValue - 1 accepted for the limit, -1 and Int32.MaxValue refused. One test should confirm that the old value survives a refusal. Another should cover the name in the message with a text, with only an id, with only a server, and with none of them.

@@ -37,6 +37,17 @@
         /// overflow.
         /// </summary>
         Int32 m_iSizeLimit = 50;
+        /// <summary>
+        /// Bounds of Port; 0 is accepted as a port that is not filled in.
+        /// </summary>
+        const Int32 c_iMinPort = 0;
+        const Int32 c_iMaxPort = 65535;
+        /// <summary>
+        /// Bounds of SizeLimit; the upper one leaves room for the extra entry the search asks for,
+        /// so that SizeLimit + 1 cannot overflow.
+        /// </summary>
+        const Int32 c_iMinSizeLimit = 0;
+        const Int32 c_iMaxSizeLimit = Int32.MaxValue - 1;
         String m_sUser = "";
         /// <summary>
         /// Kept in the encoded form that GetEntry passes through FromBase64 before binding.
@@ -274,6 +285,8 @@
         /// <summary>
         /// Gets/sets the port of the directory
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above
+        /// 65535; the previous port is kept.</exception>
         [Serialize(StorageRelevancy.Client)]
         public Int32 Port
         {
@@ -283,6 +296,7 @@
             }
             set
             {
+                CheckRange("Port", value, c_iMinPort, c_iMaxPort);
                 m_iPort = value;
             }
         }
@@ -320,6 +334,8 @@
         /// <summary>
         /// Gets/sets the limit of a search on directory
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or equal to
+        /// Int32.MaxValue; the previous limit is kept.</exception>
         [Serialize(StorageRelevancy.Client)]
         public Int32 SizeLimit
         {
@@ -331,6 +347,7 @@
             // largest result count a caller sees.
             set
             {
+                CheckRange("SizeLimit", value, c_iMinSizeLimit, c_iMaxSizeLimit);
                 m_iSizeLimit = value;
             }
         }
@@ -413,6 +430,42 @@
             // converted to a string.
             return m_sText;
         }
+
+        /// <summary>
+        /// Throws if a number assigned to a setting lies outside its bounds; the message names the
+        /// setting, this directory and the allowed range.
+        /// </summary>
+        private void CheckRange(string sSetting, Int32 iValue, Int32 iMin, Int32 iMax)
+        {
+            if (iValue < iMin || iValue > iMax)
+            {
+                // The exception itself appends the rejected value to the message.
+                throw new ArgumentOutOfRangeException("value", iValue,
+                    String.Format("{0} of {1} must lie between {2} and {3}.",
+                        sSetting, GetNameForMessage(), iMin, iMax));
+            }
+        }
+
+        /// <summary>
+        /// Names this directory for an error message. Text may not be set yet while stored
+        /// settings are read, so Id and Server serve as fallbacks.
+        /// </summary>
+        private string GetNameForMessage()
+        {
+            if (!String.IsNullOrEmpty(m_sText))
+            {
+                return "directory '" + m_sText + "'";
+            }
+            if (!String.IsNullOrEmpty(m_sId))
+            {
+                return "directory with id '" + m_sId + "'";
+            }
+            if (!String.IsNullOrEmpty(m_sServer))
+            {
+                return "directory on server '" + m_sServer + "'";
+            }
+            return "an unnamed directory";
+        }
     }
 
 }
